A switched skill that reverts on use is always taken back after the first skill end, so a buff cannot grant the replacement for, say, three casts. Let code that sets up the buff choose how many skill ends it survives, with one remaining the default.

With OverBack set, OnBehaviorEnd is subscribed to the target's RoleSkillEnd and RoleStarSkillEnd events, and its body goes straight from reading the role out of args[0] to self.RemoveEffect(ID). The first event of either kind therefore ends the buff. The only alternative is leaving OverBack off, in which case skill ends play no part at all. Nothing sits between "one use" and "not tied to use", although a replacement skill that lasts a few casts is an ordinary thing to want from this effect.

I add a public field, OverBackCount, next to the existing settings, and a private tally that the handler advances. Turning OverBack itself into a number would merge two questions, whether to revert on use and after how many uses, and it would disturb the flag that already answers the first. The field starts at 1, so setup code that never touches it gets the present behaviour. It is a code-level setting: the effect is also produced through SwitchSkillEffectConfig, and offering the number there would be a separate step. A caller that wants three uses sets the field on the effect before it starts.

The tally has to go back to zero in OnStart, before the subscriptions, because a buff may end for another reason halfway through its uses and the same instance may probably be started again. I compare with "less than" after incrementing, so a count of 0 or a negative one acts like 1 instead of keeping the buff forever. If removal is deferred and another skill end arrives, the handler asks for removal again, just as it does now. Both events feed one tally; whether a single star skill raises both of them still has to be checked, since it would then use up two.

Take OverBack on and three skill ends. Today the first one calls RemoveEffect. With OverBackCount at 3, the tally reaches 1 and then 2 and the handler returns, and at 3 it calls RemoveEffect; with the default, 1 is not less than 1, so the first end still removes the buff. A test should pin down both of these, a mix of the two event kinds, and a restart after a partly used run. The header comment says removal follows when either event fires, so it needs to mention the count.

@@ -2,7 +2,8 @@
  * Swaps the target's behavior in one slot for a configured one while the buff lasts. OnStart saves
  * the behavior currently stored under BehaviorType and installs SwitchBehavior, and OnEnd writes
  * the saved one back. With overBack set, the buff also listens for the target's two skill-end
- * events and asks the target to remove this effect by ID when either fires.
+ * events and asks the target to remove this effect by ID once OverBackCount of them, of either
+ * kind, have fired. The default count of 1 removes it on the first.
  */
 using HonorCore.Enent;
 
@@ -38,6 +39,13 @@
 
         private bool OverBack;
 
+        /// <summary>
+        /// 技能结束多少次后切换回原技能（仅在OverBack为true时有效，小于1按1处理）
+        /// </summary>
+        public int OverBackCount = 1;
+
+        private int _skillEndCount;
+
         #endregion
 
         #region 方法
@@ -69,6 +77,9 @@
 
             target.behaviors[BehaviorType] = SwitchBehavior;
 
+            // A previous run may have ended before all of its uses were spent.
+            _skillEndCount = 0;
+
             if (OverBack)
             {
                 // OnEnd unsubscribes with the same method group, which matches only because
@@ -82,6 +93,14 @@
         {
             // The event's first argument is taken as the role whose skill ended.
             BattleRole self = (BattleRole)args[0];
+
+            // Both skill-end events share one count.
+            _skillEndCount++;
+            if (_skillEndCount < OverBackCount)
+            {
+                return;
+            }
+
             self.RemoveEffect(ID);
         }
 
